MusicObj handles stop requests badly when they are repeated or arrive in an odd state, and it says nothing about it. A stop that arrives during an earlier fade-out notifies AudioManager twice, and the older fade can later take a reused music object out of play. A loop switch still pending at stop time carries over to the next spawn. Each playback should end and notify exactly once, an immediate stop should still cut a gradual one short, and every spawn should start clean. Clips too short to loop, unknown stop types, switch requests during a stop and objects the pool doesn't own should be reported in the console.

The stop path here has no notion of being in progress. StopMusic with FadeGradually starts a DOFade to 0 over MyFadeTime and calls ActualDespawnMusic when it completes. ActualDespawnMusic tells AudioManager through OnCurBGMEnd, starts another DOFade of 0.15 s, then pauses the source and despawns. Nothing records that any of this has begun, so every further request starts another independent chain on the same source.

Overlap is easy to reach. AudioManager calls StopMusic with Immediately on its current track, and two other classes ask for a FadeGradually stop through StopCurBGM. Whether AudioManager filters repeated requests itself still has to be checked, but the music object owns the fades and the return to the pool, so it is the right place to make the ending safe.

Take a fade time of 2 s, a gradual stop at time 0 and an immediate stop at 0.5 s. Today the immediate stop notifies AudioManager at 0.5 s and returns the object to the pool at about 0.65 s. The gradual tween was never cancelled, so at 2 s its callback runs ActualDespawnMusic again, which notifies AudioManager a second time and starts another 0.15 s fade. If the same object was spawned again in the meantime, IsSpawned is true at about 2.15 s, and the new playback is paused and despawned in the middle of the track. The IsSpawned check was meant to catch an object that is already back, but it cannot tell one playback from the next.

With the new lines, the same sequence moves through three stages: None, Fading and Despawning. The gradual stop sets Fading and keeps its tween in StopFadeTween. The immediate stop at 0.5 s reaches ActualDespawnMusic, which sees Fading rather than Despawning, moves on to Despawning, kills the gradual tween and notifies once. At about 0.65 s the object goes back to the pool, and nothing is left to fire at 2 s.

I want stages rather than a single stopping flag because the two stop modes are not equal. A gradual stop that arrives during any stop has nothing to add, so it can be dropped. An immediate stop during a gradual one is a legitimate request to hurry, and callers get that today. A plain boolean would either swallow it or let duplicates through. Dropped repeats stay silent, since two systems asking for silence at once is not a mistake worth a console line.

The other option is to call DOKill on the audio source before each fade. That kills every tween that targets the source, and the base class may well run a fade of its own on spawn. Holding a reference to the one tween the stop path creates keeps the kill narrow. Kill without its complete argument does not run the OnComplete callback, which is exactly what I need, because that callback is what leads to the second notification.

The callbacks need some care with that reference. When the gradual fade completes, its callback calls ActualDespawnMusic, which would then try to kill the tween that is completing at that moment. Each callback therefore sets StopFadeTween to null first. That also means a finished tween is never touched later, which matters if DOTween is configured to recycle tween objects.

Spawning has to clear what the previous use left behind. Today the spawn code resets the passed and remaining time but not WaitForLoopEndFlag, so a track that is stopped while a switch is pending returns to the pool with the flag still true. Its next playback then probably switches away at its first loop end without anyone asking. Resetting the flag, the stage and any surviving fade on spawn closes that, and it also covers a pool that despawns the object from outside in the middle of a fade.

The loop time is the next silent failure. CorrectedLoopTime is ClipLength minus 0.05, with no check on the result. A clip length of 0.04 gives -0.01, and a length of 0 gives -0.05. The header describes a counter that wraps at this value, so with a value at or below zero it should wrap on every frame, and a switch that waits for the loop end happens at once. That is a sensible fallback for a broken clip, so I keep the value and the behaviour and report an error with the object name and the actual length. A clip of 120 s still gives 119.95 and logs nothing.

AddFlagToWaitLoopEnd has a quieter version of the same problem. If the music is already stopping, the loop may never end before the object leaves, and then the requested switch is lost without a trace. I still set the flag, because a loop end that falls inside a long gradual fade can still honour it. A warning now tells whoever is puzzled by a missing track change what happened.

The switch in StopMusic has no default branch, so a stop type outside the two named values does nothing and says nothing. The music carrying on is the right result for a value nobody defined, since guessing a mode could cut a track by accident. I add a default that logs the value received and otherwise leaves things alone. It would also catch a mode that is added to TypeOfMusicStop later and forgotten here.

The last silent case sits at the end of the final fade. If IsSpawned is false, the object is simply not despawned. That is fine when something else already returned it, but an object that is still active and unknown to the pool stays in the scene, paused, for good. Testing activeInHierarchy separates the two, because a despawned instance is normally deactivated, so only the odd case produces a warning.

One consequence is worth knowing. The stage moves to Despawning before OnCurBGMEnd is called, so that a call back into StopMusic from AudioManager cannot start the ending twice. The cost is that if OnCurBGMEnd ever throws, a second stop on that playback is ignored rather than retried. The exception still surfaces, and a retry would most likely fail the same way, so I accept that.

A test should pin down the combinations. A gradual stop followed by an immediate one must give one OnCurBGMEnd call and a despawn about 0.15 s after the second request, and an object respawned within the old fade time must keep playing. Two gradual stops must also notify once, on the first one's schedule. A spawn after a stop with a pending switch must begin with WaitForLoopEndFlag false. Clip lengths of 0.04 and 0.05 must each log an error, since both leave no positive loop time, while 120 must log nothing.

@@ -4,7 +4,9 @@
  * clip length minus 0.05 s. When the counter wraps and AddFlagToWaitLoopEnd has been called, the
  * music stops at once and AudioManager is asked for the next track. Both stop modes end in
  * ActualDespawnMusic, which notifies AudioManager, fades out over 0.15 s, pauses the source and
- * returns the object to the pool if it is still spawned.
+ * returns the object to the pool if it is still spawned. That ending runs at most once per spawn:
+ * an immediate stop cuts a gradual one short, and other repeated stop requests are ignored. A loop
+ * time, stop type, switch request or pool state that cannot be handled is reported in the console.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -38,6 +40,11 @@
     #endregion
 
     protected bool WaitForLoopEndFlag;
+
+    //当前停止流程所处的阶段，每次从对象池取出时重置
+    protected StopStage CurStopStage;
+    //停止流程正在使用的淡出动画，没有时为null
+    protected Tween StopFadeTween;
     
 
     public enum TypeOfMusicStop
@@ -48,13 +55,37 @@
         FadeGradually
     }
 
+    /// <summary>
+    /// 停止流程的阶段
+    /// </summary>
+    protected enum StopStage
+    {
+        //没有收到停止请求
+        None,
+        //正在逐渐淡出，仍可被立刻停止打断
+        Fading,
+        //已通知AudioManager，正在回收或已经回收
+        Despawning
+    }
+
     protected override void OnSpawned(SpawnPool pool)
     {
         base.OnSpawned(pool);
         
         // Example: a 120 s clip gives a loop time of 119.95 s.
         CorrectedLoopTime = ClipLength - 0.05f;
+        if (CorrectedLoopTime <= 0)
+        {
+            //保留该数值：每一帧都会被视为循环结束，等待中的切换不会被卡住
+            Debug.LogError("MusicObj '" + name + "' has no usable loop time: the clip length is " + ClipLength
+                + " s, but it must be longer than 0.05 s. A switch that waits for the loop end will not wait.", this);
+        }
         MyFadeTime = AudioManager.AudioMngIns.BGMFadeTime;
+
+        //清除上一次使用残留的停止状态，避免影响这一次播放
+        KillStopFade();
+        CurStopStage = StopStage.None;
+        WaitForLoopEndFlag = false;
 
         PassedTimeInOneLoop = 0;
         RemainTimeInOneLoop = CorrectedLoopTime;
@@ -65,6 +96,11 @@
     /// </summary>
     public void AddFlagToWaitLoopEnd()
     {
+        if (CurStopStage != StopStage.None)
+        {
+            Debug.LogWarning("MusicObj '" + name + "' was asked to switch at the loop end while it is already stopping. "
+                + "The switch is lost if the loop does not end first.", this);
+        }
         WaitForLoopEndFlag = true;
     }
 
@@ -114,32 +150,71 @@
             
             //逐渐淡出 - 淡出至目标音量后进行despawn
             case TypeOfMusicStop.FadeGradually:
+                //已经在停止过程中时，由之前的请求完成剩下的工作
+                if (CurStopStage != StopStage.None)
+                {
+                    break;
+                }
+
+                CurStopStage = StopStage.Fading;
                 // The volume fades to 0 over the BGMFadeTime read at spawn, and only then does the
                 // despawn start.
-                MyAS.DOFade(0, MyFadeTime).OnComplete(() =>
+                StopFadeTween = MyAS.DOFade(0, MyFadeTime).OnComplete(() =>
                 {
+                    StopFadeTween = null;
                     ActualDespawnMusic();
                 });
                 break;
+
+            //未定义的停止方式：只报告，不猜测意图
+            default:
+                Debug.LogError("MusicObj '" + name + "' ignored an unknown stop type: " + stopType, this);
+                break;
             
         }
     }
 
+    /// <summary>
+    /// 终止停止流程中尚未完成的淡出，不会触发它的完成回调
+    /// </summary>
+    protected void KillStopFade()
+    {
+        if (StopFadeTween != null)
+        {
+            StopFadeTween.Kill();
+            StopFadeTween = null;
+        }
+    }
+
     protected void ActualDespawnMusic()
     {
+        //每次播放只通知并回收一次
+        if (CurStopStage == StopStage.Despawning)
+        {
+            return;
+        }
+        CurStopStage = StopStage.Despawning;
+        KillStopFade();
+
         //释放当前播放的背景音乐
         AudioManager.AudioMngIns.OnCurBGMEnd(this);
         
         //实现真正的拿回
         //添加一个0.15秒的延时，否则音频很可能无法归零，并会突兀切歌
-        MyAS.DOFade(0, 0.15f).OnComplete(() =>
-        {
+        StopFadeTween = MyAS.DOFade(0, 0.15f).OnComplete(() =>
+        {
+            StopFadeTween = null;
             MyAS.Pause();
             // The check skips Despawn when the object is already back in the pool.
             if (m_pool.IsSpawned(transform))
             {
                 m_pool.Despawn(transform);
             }
+            else if (gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("MusicObj '" + name + "' is paused but stays in the scene, "
+                    + "because its pool does not know it as spawned.", this);
+            }
         });
     }
 }
